The big-wheel tests only half check what a spin costs. When the server refuses a spin, the ticket check falls back to the very value it expects, so a lost ticket record would pass unnoticed. The refusals for having no ticket and no tries look only at the dialog, so a wheel that charged the player there would also pass. Nothing spins more than once.

Please make every outcome check the exact tries and tickets left, with a missing record always failing, and cover two spins in a row, each costing one of each and mailing its own prize.

The wheel keeps two saved counters, BigWheelTimes for tries and BigWheelLottery for tickets, and these tests exist largely to show when they move. The successful spin is handled well: its reads pass 0 as the default where 4 is expected and 1 where 0 is expected, and a comment says why. The server refusal does not follow that rule. It expects 1 ticket and also passes 1 as the default, so the assertion cannot tell a ticket that is still there from a record that is gone.

Concretely, suppose the refusal path wipes the ticket key. Today LoadData presumably hands back its default, 1, the comparison is 1 against 1, and the test passes. If the default is a number that can never be a real count, the same situation gives -1 against 1 and fails. The tries read beside it already uses 0 against an expected 1, so it is sound. The trouble is that each call has to choose its own default, and one of them chose badly.

That points to the remedy. I could change that single 1 to a 0, but the next assertion would need the same care, and I want several more of them. One small check that takes the expected tries and tickets and always reads with -1 removes the choice altogether. The successful spin then states its expectation as 4 and 0, and the server refusal as 1 and 1, with no per-call reasoning about defaults.

The other two refusals have a plainer gap. With no ticket, the test looks for the GetLottery dialog and moves on; with no tries, it compares the tip text and moves on. A wheel that took a try before noticing the missing ticket would show the right dialog and still cheat the player. Checking the counters straight after each dialog closes that: 5 and 0 in the first case, 0 and 1 in the second.

The no-ticket case needs one bit of care. It saves only the ticket count, and the five tries shown at the start may come from a default in the panel rather than from a saved record. With a strict -1 fallback, a key that was never written would fail for a reason unrelated to the refusal. So I save 5 tries explicitly there. The no-tries case saves both counters itself before clicking, so it needs no such step.

The remaining hole is repetition. The spin test stops after one prize, with a single ticket that leaves the label at x0. That cannot separate subtracting one ticket from setting the count to zero, since both turn 1 into 0. Starting with two tickets does separate them: the first spin must leave 4 tries and 1 ticket with the label at x1, and the second 3 tries and 0 tickets with the label at x0. A wheel that emptied the ticket count would fail on the first round.

Spinning twice means clicking Start, waiting for the prize dialog and reading its slot in two tests, so I move that sequence into one shared step and keep the 600-frame limit. The wait ends as soon as WheelGet/root/Ok is found, which is harmless for a single spin but risky for a second: a dialog left from the first round would end the wait at once and yield the old prize. I therefore require that no such dialog exists before clicking. This relies on the dialog being gone after Ok and a 0.1 step, which is probably so but still has to be checked against the panel.

For the mail, finding any message with the wheel's title is not enough after two spins, because the first prize could satisfy the second lookup. I count the wheel mails after each confirmation, expecting 1 and then 2, and also require one whose type and amount match the prize just shown. The count matters when both spins land on the same prize, where a match alone would be met by the earlier mail. I do not assume any order in the mail list, so the match searches all of them.

I keep the row at two spins rather than running through all five tries. Two is the smallest number that shows the repeated behaviour, and it leans least on GameServer.WheelDrawsPerDay, which has to be at least 2 for this to work; given five tries at the start it probably is. The existing checks on dialogs, tips, the mailed prize and requestFlag all stay, and the summary at the top of the file has to mention the refusals' counters and the new case.

@@ -4,7 +4,9 @@
  * objects by path. The first test spins once. It checks that the saved tries and tickets each drop
  * by one, that the prize dialog's count matches the prize slot, and that confirming it leaves a
  * mail with the prize's type and amount. The second test edits the saved counters and the server's
- * draw count to reach each refusal in turn, and reads the dialog each one shows.
+ * draw count to reach each refusal in turn, reads the dialog each one shows, and checks that no
+ * refusal spends a try or a ticket. The third test spins twice in a row and checks that each spin
+ * spends one of each and mails its own prize.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +25,24 @@
 
     static string Tip() => TestGame.Label("PanelSimpleDialog/Root/OtherTransform/Text/Label");
 
+    // The default of -1 is never a real count, so a missing key fails instead of passing by
+    // accident.
+    static void AssertCounters(int tries, int tickets)
+    {
+        Assert.Equal(tries, GameRunningData.LoadData(Pref_Key.BigWheelTimes.ToString(), -1));
+        Assert.Equal(tickets, GameRunningData.LoadData(Pref_Key.BigWheelLottery.ToString(), -1));
+    }
+
+    static SlotData SpinToPrize()
+    {
+        // A prize dialog left from an earlier spin would end the wait below at once.
+        Assert.True(Engine.Find("WheelGet/root/Ok") == null);
+        Host.Click("PanelBig_Wheel/Root/mainSlot/Start");
+        // Waits up to 600 frames for the prize dialog; if it never appears the lookup below fails.
+        for (int i = 0; i < 600 && Engine.Find("WheelGet/root/Ok") == null; i++) Engine.Frame();
+        return Engine.Find("WheelGet/root/iconRoot").GetComponentInChildren<ItemUIShow>().slotData;
+    }
+
     [Fact]
     public void ASpinSpendsATicketAndATryAndThePrizeArrivesByMail()
     {
@@ -33,16 +53,9 @@
         Assert.True(Engine.Find("PanelBig_Wheel/Root/mainSlot/timesUI/5").activeSelf);
         Assert.Equal("x1", TestGame.Label("PanelBig_Wheel/Root/mainSlot/lotterysUI"));
 
-        Host.Click("PanelBig_Wheel/Root/mainSlot/Start");
-        // Waits up to 600 frames for the prize dialog; if it never appears the assertions below
-        // fail.
-        for (int i = 0; i < 600 && Engine.Find("WheelGet/root/Ok") == null; i++) Engine.Frame();
-        // The defaults passed to LoadData differ from the expected values, so a missing key fails
-        // instead of passing by accident.
-        Assert.Equal(4, GameRunningData.LoadData(Pref_Key.BigWheelTimes.ToString(), 0));
-        Assert.Equal(0, GameRunningData.LoadData(Pref_Key.BigWheelLottery.ToString(), 1));
+        SlotData prize = SpinToPrize();
+        AssertCounters(4, 0);
         Assert.Equal("x0", TestGame.Label("PanelBig_Wheel/Root/mainSlot/lotterysUI"));
-        SlotData prize = Engine.Find("WheelGet/root/iconRoot").GetComponentInChildren<ItemUIShow>().slotData;
         Assert.Equal("x" + prize.Amount, TestGame.Label("WheelGet/countText"));
 
         Host.Click("WheelGet/root/Ok");
@@ -58,8 +71,11 @@
         OpenWheel();
         // Zero tickets must open the get-ticket dialog, which is closed before the next case.
         GameRunningData.SaveData(Pref_Key.BigWheelLottery.ToString(), 0);
+        // Saved explicitly, so the check below does not depend on the panel having written it.
+        GameRunningData.SaveData(Pref_Key.BigWheelTimes.ToString(), 5);
         Host.Click("PanelBig_Wheel/Root/mainSlot/Start");
         Assert.True(Engine.Find("PanelDialog/Root/OtherTransform/GetLottery").activeSelf);
+        AssertCounters(5, 0);
         Host.Click("GetLottery/root/Close");
 
         GameRunningData.SaveData(Pref_Key.BigWheelLottery.ToString(), 1);
@@ -67,6 +83,7 @@
         GameRunningData.SaveData(Pref_Key.BigWheelTimes.ToString(), 0);
         Host.Click("PanelBig_Wheel/Root/mainSlot/Start");
         Assert.Equal(GlobalText.BigWheelNoTimes, Tip());
+        AssertCounters(0, 1);
 
         GameRunningData.SaveData(Pref_Key.BigWheelTimes.ToString(), 1);
         // Drawing WheelDrawsPerDay times on the server uses up today's server quota, so only the
@@ -77,8 +94,28 @@
         Assert.Equal(GlobalText.BigWheelMax, Tip());
         // A server refusal must consume neither a try nor a ticket, and must leave requestFlag
         // cleared.
-        Assert.Equal(1, GameRunningData.LoadData(Pref_Key.BigWheelTimes.ToString(), 0));
-        Assert.Equal(1, GameRunningData.LoadData(Pref_Key.BigWheelLottery.ToString(), 1));
+        AssertCounters(1, 1);
         Assert.False(Engine.Find("PanelBig_Wheel/Root/mainSlot").GetComponent<BigWheel>().requestFlag);
     }
+
+    [Fact]
+    public void TwoSpinsInARowEachSpendOneAndMailTheirOwnPrize()
+    {
+        OpenWheel();
+        // Two tickets tell "one less" apart from "none left" after the first spin.
+        GameRunningData.SaveData(Pref_Key.BigWheelLottery.ToString(), 2);
+        for (int spin = 1; spin <= 2; spin++)
+        {
+            SlotData prize = SpinToPrize();
+            AssertCounters(5 - spin, 2 - spin);
+            Assert.Equal("x" + (2 - spin), TestGame.Label("PanelBig_Wheel/Root/mainSlot/lotterysUI"));
+
+            Host.Click("WheelGet/root/Ok");
+            Engine.Step(0.1f);
+            MailBean[] mails = Engine.Find("PanelMail/Root/ScrollView/mailRoot").GetComponentsInChildren<MailItem>().Select(m => m._MailBean).Where(m => m.Title == "幸运大转盘").ToArray();
+            // The count catches a lost mail even when both spins win the same prize.
+            Assert.Equal(spin, mails.Length);
+            Assert.Contains(mails, m => m.Type == (Item_Type)prize.Type && m.Amount == prize.Amount);
+        }
+    }
 }
